In the ball shop, the Buy price on each entry looks the same whether or not the player has enough diamonds, so players only find out they can't afford a ball after tapping it. The price should be highlighted while the balance is below it, and stay correct after a purchase.

Today `updateUI` writes `ballData.diamondSpent` into the Buy button's text and never touches its colour. `onClickButtonBuy` is where affordability is first checked: if `User.main.diamonds < ballData.diamondSpent` it opens the diamond store, otherwise it deducts the price. Nothing on screen tells the player in advance which of the two will happen.

I want the price label tinted when the balance is short and left in its normal colour otherwise. The tint lives in a serialized `unaffordablePriceColor`, red by default, so designers can change it per prefab. The normal colour is read from the label the first time `updateUI` runs and cached in a nullable field. That way the prefab's own styling comes back once the ball becomes affordable, and no second colour has to be kept in sync by hand. I use the same strict `<` comparison as `onClickButtonBuy`, so the tint matches exactly when a tap would open the store. Hiding or disabling the Buy button would be wrong: that tap is also the route into the diamond store.

A purchase changes the balance for every entry, not just the one bought. So after a successful buy, the handler should refresh all entries with `updateAllObjects` instead of only `this.updateUI()`. That helper already includes the bought entry, and `SettingScene` probably relies on it the same way. Diamonds bought in the store still update the tint only on the next refresh of the entries. I accept that for now.

Example: with 100 diamonds, an entry priced 150 shows 150 tinted and one priced 80 shows 80 in the normal colour. Buying the 80 ball leaves 20, so an entry priced 50 now turns tinted too. Before, it kept its look. Tests should cover three cases: balance equal to the price stays normal, one diamond short is tinted, and the colour is restored once the balance covers the price again.

@@ -32,6 +32,11 @@
         /// is shown or clicked.
         /// </summary>
         private BallData ballData;
+        /// <summary>
+        /// Tint for the price label while the player's diamonds do not cover the price.
+        /// </summary>
+        public Color unaffordablePriceColor = Color.red;
+        private Color? defaultPriceColor;
 
         public void setData(BallData data)
         {
@@ -72,8 +77,15 @@
             }
 
             // The price label is written even while Buy is hidden, so it is already correct when a
-            // later refresh shows it.
-            btnBuy.GetComponentInChildren<Text>().text = ballData.diamondSpent.ToString();
+            // later refresh shows it. Its colour switches to unaffordablePriceColor while the
+            // balance is below the price, and back to the label's original colour otherwise.
+            Text priceText = btnBuy.GetComponentInChildren<Text>();
+            priceText.text = ballData.diamondSpent.ToString();
+            if (defaultPriceColor == null)
+            {
+                defaultPriceColor = priceText.color;
+            }
+            priceText.color = User.main.diamonds < ballData.diamondSpent ? unaffordablePriceColor : defaultPriceColor.Value;
             // The sprite must sit under a Resources folder at balls/preview/ plus iconName;
             // Resources.Load gives null when no such asset exists.
             icon.sprite = Resources.Load<Sprite>("balls/preview/" + ballData.iconName);
@@ -189,7 +201,8 @@
                 Diamond.updateUserDiamond(-ballData.diamondSpent);
                 BallHelper.setActive(ballData);
                 FindObjectOfType<DiamondUIDirector>().updateUI();
-                this.updateUI();
+                // The new balance affects every entry's price colour, not only this one.
+                updateAllObjects();
 
                 RubyAnalytics.logEventAction("ball_purchase", "ball_name", ballData.ballName);
 
